When a command fails, callers get one CommandResult value, and Fail covers both conditions that may pass and conditions that will not. A 503 and a 404 both come back as Fail, and so do a server error for a database that is down and one for an invalid request. A caller therefore cannot tell whether trying again later makes sense.

Let callers ask, for an HTTP status code and for a server acknowledgement, whether the failure is likely to be temporary. The exact server error must stay hidden, and existing conversions must return the same results as today.

The converters reduce everything to a CommandResult. For HTTP, RequestTimeout and GatewayTimeout give Timeout, and whatever reaches the default case gives Fail. For real-time server codes, the summary says that every listed backend, database and request error collapses to the same Fail, so the caller learns only that the command failed. That is enough for reporting an outcome, but not for deciding what to do next.

The cause is that the distinction is lost during the conversion. The status code or the acknowledgement still holds it, but the CommandResult does not, and nothing can recover it afterwards. Callers today convert the HttpStatusCode inside a continuation, and store only the converted value of an acknowledgement under its sequence number. The question therefore has to be answered from the original input, next to the conversion, where the codes are already understood.

The first alternative is a new CommandResult value for temporary failures. I reject it because the present conversions would then return something other than Fail for a 503, and any code that compares against Fail would silently take a different branch. Mapping more codes to Timeout has the same effect, and it would also be wrong for a database that is down, because nothing timed out there. A separate boolean question leaves every existing result alone.

The second alternative is to hand the raw return code to the caller. The summary of the server overload describes hiding the specific error as the effect of the collapse, and I treat that as intended. A yes or no answer reveals only whether waiting may help. So I add IsTransientFailure as a public extension method on HttpStatusCode and on SrvrAckEventArgs, and keep the method that lists the server codes private.

Two HTTP inputs show the difference. HttpStatusCode.ServiceUnavailable, 503, converts to Fail today and still does, but IsTransientFailure returns true for it. HttpStatusCode.NotFound, 404, also converts to Fail, and there the new method returns false. RequestTimeout and GatewayTimeout keep their Timeout result and count as transient, and BadGateway joins them because it reports trouble with an upstream server. InternalServerError stays out, since a 500 is just as often a defect that repeats on every attempt.

For an acknowledgement, the family tag in RCType has to be read first, because the same integer in RC means different things in different families. The client and MiTAI families each have a single timeout code that I count as transient, AckTimeout and SXERR_MITAI_SERVER_TIMEOUT_ERROR, so one comparison is enough for each. The server family has several such codes and gets its own private overload, in keeping with the per-family overloads that the conversion uses. An acknowledgement tagged RTServer with SRC_REALTIME_DATABASE_DOWN then gives true, while one with SRC_INVALID_REQUEST gives false, although both convert to Fail.

The choice of server codes is a judgement made from their names. I include those that speak of no response, plus SRC_REALTIME_DATABASE_DOWN and SRC_FAILED_TO_CONNECT_TO_CMSDB. I leave out SRC_CMS_DATABASE_ACCESS_FAILED, because failed access could just as well be a permission or configuration problem. Cache failures and internal errors also stay out, because their names do not say whether they pass. Someone who knows the server should still check this list. When in doubt I answer false, since a wrong true invites pointless repeats, while a wrong false leaves the caller where it is today.

Anything else falls through to false: success codes, routing codes, the Unknown tag and RCType values that no case handles. For an unhandled RCType the conversion logs an error and returns CommandResult.Unknown. The new method writes no log of its own, because a caller will probably ask both questions about the same acknowledgement, and a second entry would add nothing. It also dereferences args.Msg directly, so a null args throws there too.

One risk belongs in the documentation of the acknowledgement method. A missing answer does not prove that nothing happened: the server may have carried out the command and only the reply was lost. A true result therefore says that the condition may clear, not that sending the command again is safe, and the summary says so. I do not build any retry into this class, because only the caller knows which commands can be repeated. The opening comment and the summary of the server conversion also need a short mention, so that a reader who meets the collapsed Fail learns where the distinction is available.

Tests should pin the four transient HTTP codes to true, and OK, NotFound and InternalServerError to false. For acknowledgements they should cover each family except routing, which has no transient code, with one transient and one permanent code, all eight server codes in the list, and the Unknown tag. A useful case sends the same integer RC under two different tags and checks that the tag decides the answer. Finally, the tests should assert that 503 and SRC_REALTIME_DATABASE_DOWN still convert to Fail, since leaving the conversions untouched is part of the request.

@@ -4,7 +4,8 @@
  * integer code. The public SrvrAckEventArgs converter logs the ack and reads the family tag. It
  * then casts the raw code to that family's enum and hands it to a private per-family overload.
  * Those overloads map known success and timeout codes, and either default everything else to Fail
- * or log it and return Unknown.
+ * or log it and return Unknown. The IsTransientFailure methods read the same codes and tell
+ * whether a failure may clear by itself, which the CommandResult value does not show.
  */
 using System.Net;
 
@@ -49,6 +50,26 @@
                 default:
                     return CommandResult.Fail;
             }
+        }
+
+        #endregion
+
+        #region public bool IsTransientFailure(HttpStatusCode statusCode)
+
+        /// <summary>
+        /// Tells whether an HTTP status code reports a failure that may clear by itself.
+        /// </summary>
+        public static bool IsTransientFailure(this HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -103,6 +124,32 @@
 
         #endregion
 
+        #region public bool IsTransientFailure(SrvrAckEventArgs args)
+
+        /// <summary>
+        /// Tells whether a server ack reports a failure that may clear by itself. The server may
+        /// still have carried out the command, so true does not mean that a repeat is safe.
+        /// </summary>
+        public static bool IsTransientFailure(this SrvrAckEventArgs args)
+        {
+            SrvrAckMsg msg = args.Msg;
+
+            switch (msg.RCType)
+            {
+                case RealtimeRCType.RTClient:
+                    return (RTClientReturnCode)msg.RC == RTClientReturnCode.AckTimeout;
+                case RealtimeRCType.RTServer:
+                    return ((RTServerReturnCode)msg.RC).IsTransientFailure();
+                case RealtimeRCType.MiTAI:
+                    return (MITAI_RETURN_CODE)msg.RC == MITAI_RETURN_CODE.SXERR_MITAI_SERVER_TIMEOUT_ERROR;
+            }
+
+            // Routing codes and unknown families are never reported as transient.
+            return false;
+        }
+
+        #endregion
+
         #region enum to converters
 
         #region clientReturnCode
@@ -178,7 +225,8 @@
         /// <summary>
         /// Every listed backend, database and request error collapses to the same Fail, so the
         /// caller learns only that the command failed and not which server error occurred; codes
-        /// missing from the list are logged and return Unknown.
+        /// missing from the list are logged and return Unknown. IsTransientFailure tells whether the
+        /// failure may clear by itself, without naming the error.
         /// </summary>
         private static CommandResult ToCommandResult(this RTServerReturnCode statusCode)
         {
@@ -211,6 +259,26 @@
                 mLogToken, "Unknown RT server return code found {0}", statusCode);
             return CommandResult.Unknown;
         }
+
+        /// <summary>
+        /// Only missing responses and unreachable databases count as transient.
+        /// </summary>
+        private static bool IsTransientFailure(this RTServerReturnCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case RTServerReturnCode.SRC_NORESP_BACKEND_PROCESS_REQ:
+                case RTServerReturnCode.SRC_NORESP_BACKEND_REALTIME_SERVER:
+                case RTServerReturnCode.SRC_NORESP_BACKEND_CONFIG_SERVER:
+                case RTServerReturnCode.SRC_NORESP_BACKEND_WORKERMANAGER:
+                case RTServerReturnCode.SRC_MITAI_SWITCHED_NO_RESPONSE:
+                case RTServerReturnCode.SRC_MITAI_EXTN_MODE_NO_RESPONSE:
+                case RTServerReturnCode.SRC_REALTIME_DATABASE_DOWN:
+                case RTServerReturnCode.SRC_FAILED_TO_CONNECT_TO_CMSDB:
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #endregion
